The tests cover a first install, an update over an older revision and an up-to-date folder that was prepared by hand. They never check what happens when the program runs again over a folder it installed itself. A real user does exactly that on every later run. A test should show that the second run recognises the install as current and leaves it untouched.

Each test sets up its folder by hand and then calls Run once. Run picks a free port, starts the Python snapshot server for it and runs the program against it. It returns whatever the program printed and kills the server in its finally block. The up-to-date case writes Version.txt itself as "1234" plus a newline. That proves the program compares against a file in that exact shape. It says nothing about the file the program writes. If the program stored the revision in another form, the comparison would fail on every later run, for example with stray whitespace or a different line ending that its own comparison does not tolerate. Users would then download a full snapshot each time, and no current test would notice. The first-run test checks Version.txt only after Trim(), so it would not catch this either.

The natural way to cover this is a test that calls Run twice in the same folder. Run already supports that. Every call takes a fresh port from a TcpListener on port 0 and starts its own server. The first server is killed before the second call begins, so the two runs do not collide. The only change Run needs is to its comment, which should state that it may be called more than once per test. I prefer this to writing another hand-made Version.txt, because the point is to feed the program its own output rather than a guess at it.

After the first run I read Version.txt exactly as the program left it and keep that text. I also drop a marker file into chrome-win, a file the snapshot does not contain. The snapshot holds only chrome.exe and locales/en-US.pak. The update test already shows that an outdated install has chrome-win replaced rather than merged. So a surviving marker proves the second run did not unpack again. If Version.txt is equal byte for byte, the second run did not rewrite it.

Under the second run, the program reads the stored revision and the server reports 1234. The output should therefore contain "Old version: 1234 New version: 1234" and must not contain "Downloading". These are the same texts the hand-made up-to-date test relies on. If the stored revision were not read back as 1234, the old version in that message would differ, and the update path would wipe the marker. Both failures show up directly. I also check that chrome.exe is still present and that no chrome_win.zip is left behind, as the first-run test does.

No existing check changes. The new test only adds assertions and reuses Run and the snapshot that the constructor already builds. Each test still gets fresh temporary folders because xUnit builds a new instance per test.

@@ -24,7 +24,8 @@
         File.WriteAllText(snapshots + "/1234/chrome-win/locales/en-US.pak", "new");
     }
 
-    // Runs the program against the stand-in on a free port and returns what it printed
+    // Runs the program against the stand-in on a free port and returns what it printed. Each call
+    // starts its own server, so a test may run the program more than once in the same folder.
     String Run()
     {
         // Port 0 lets the system pick a free port; the listener is stopped so the server can bind
@@ -105,4 +106,23 @@
         // The exact text, newline included, shows the file was not rewritten.
         Assert.Equal("1234" + Environment.NewLine, File.ReadAllText(dir + "/Version.txt"));
     }
+
+    [Fact]
+    public void SecondRunAfterAnInstallChangesNothing()
+    {
+        Run();
+        // The second run must accept the Version.txt the program wrote itself, not a hand-made one.
+        String version = File.ReadAllText(dir + "/Version.txt");
+        // A file the snapshot does not hold shows whether chrome-win gets unpacked again.
+        File.WriteAllText(dir + "/chrome-win/marker", "old");
+
+        String output = Run();
+
+        Assert.Contains("Old version: 1234 New version: 1234", output);
+        Assert.DoesNotContain("Downloading", output);
+        Assert.True(File.Exists(dir + "/chrome-win/marker"));
+        Assert.True(File.Exists(dir + "/chrome-win/chrome.exe"));
+        Assert.Equal(version, File.ReadAllText(dir + "/Version.txt"));
+        Assert.False(File.Exists(dir + "/chrome_win.zip"));
+    }
 }
